The training info and short status labels are meant to be looked up by status position, HP first and SPEED last, but the only way to get them is to pick the enum value by hand. A caller that offsets from the HP entry has no protection. A position just past either end quietly returns a label from the neighbouring group, such as "Energy charge up" or "Database", instead of nothing. I want a supported lookup by status position for both groups, and it should give empty text for any position outside the six statuses. The group size should also be available, so callers can loop over the statuses without hard-coding 6.

The enum's own summary says that the TRAININGJ_INFO and STATUS_SHORT groups follow the StatusId order from HP to SPEED. The comment above the short labels in the switch repeats this. That order only matters if something maps a status position onto these ids, and the class gives no means to do it. Any caller that wants the label for the third status probably writes ID.STATUS_SHORT_HP plus an index itself. Nothing checks the index, because the enum values are consecutive across group boundaries.

The groups sit inside one long run of ids, so an out-of-range index still lands on a real id. ID.TRAININGJ_INFO_HP + 6 is DECO_INFO_TV, and GetStr returns "Energy charge up" or "元気回復速度UP" for it. ID.STATUS_SHORT_HP + 6 is DATABASE, which gives "Database". At the other end, ID.TRAININGJ_INFO_HP - 1 is FIELD_INFO_FOREST, which gives "Forest". None of these is an error, so a wrong index shows up only as a strange label on screen.

I want two id lookups, GetTrainingInfoId and GetStatusShortId. Each takes a status index and returns the matching id, or ID.ZERO when the index is below 0 or at least STATUS_NUM. I also want two string wrappers that pass the result straight to GetStr. ID.ZERO is the natural fallback. GetStr already has no case for it and returns string.Empty, so an out-of-range index gives empty text without any new special case. The id lookups stay public as well, because some callers probably keep an ID around and call GetStr later.

For the group size I use a public constant, STATUS_NUM, computed as (int)ID.STATUS_SHORT_SPD - (int)ID.STATUS_SHORT_HP + 1, which is 6 today. A literal 6 would also work. Deriving it from the enum means that, if a seventh status is ever added to both groups, the bound follows the enum without a second edit. This is a constant expression, so it is legal as a const even though the enum is declared below it. I derive it from the STATUS_SHORT group only, and I mention in the enum summary that both groups must keep the same length. The training lookup relies on the same count.

I considered an overload of GetStr that takes a group plus an index. That would need a new group type and would blur GetStr's simple one-id-one-string switch. Adding separate lookups keeps GetStr and every existing id untouched. No enum value moves and NUM keeps its value, so any stored or compared id stays the same.

The comments need updating so they stay accurate. The enum summary should say that the new lookups depend on the group order and that both groups share the STATUS_NUM length. The GetStr summary should note that the lookups hand it ID.ZERO for a bad index, which is why ZERO must keep having no case. The short-label comment in the switch should say that GetStatusShortId relies on that order.

For example, GetStatusShortStr(2, true) resolves to ID.STATUS_SHORT_INT and returns "Int". GetTrainingInfoStr(5, false) resolves to TRAININGJ_INFO_SPD and returns "敏捷強化". GetTrainingInfoStr(6, true) resolves to ID.ZERO and returns string.Empty, where the hand-offset version returned "Energy charge up". GetStatusShortStr(-1, true) also returns string.Empty instead of "Encounter rate up", which is what ID.STATUS_SHORT_HP - 1, DECO_INFO_STATUE, would give.

A test should check that STATUS_NUM is 6. It should check that index 0 maps to the HP id and index STATUS_NUM - 1 to the SPD id in both groups, and that indices -1 and STATUS_NUM map to ID.ZERO and give empty text in both languages. It is also worth checking that every index from 0 to STATUS_NUM - 1 gives non-empty text in both languages, which catches a new status whose GetStr case was forgotten.

@@ -1,7 +1,13 @@
 public class StringId{
 	/// <summary>
+	/// Number of ids in each group that follows the StatusId order (HP to SPEED).
+	/// </summary>
+	public const int STATUS_NUM = (int)ID.STATUS_SHORT_SPD - (int)ID.STATUS_SHORT_HP + 1;
+
+	/// <summary>
 	/// ZERO and NUM have no text. The TRAININGJ_INFO and STATUS_SHORT groups follow the StatusId
-	/// order from HP to SPEED.
+	/// order from HP to SPEED, and both hold STATUS_NUM ids. GetTrainingInfoId and GetStatusShortId
+	/// rely on this order.
 	/// </summary>
 	public enum ID
 	{
@@ -59,6 +65,7 @@
 	/// <summary>
 	/// When eng is true the English text is returned, otherwise the Japanese text. Any id without a
 	/// case, including ZERO and NUM, returns string.Empty, so each new id needs a case here.
+	/// The status index lookups pass ZERO for an index outside the group, so ZERO must keep no case.
 	/// </summary>
 	static public string GetStr(ID id, bool eng){			
 		switch( id ){
@@ -94,7 +101,7 @@
 			case ID.DECO_INFO_STATUE:	return eng ? "Encounter rate up" : "魔物出現率UP";
 		
 			// Short labels in the same order as StatusId.ID HP, POWER, INTELLIGENCE, VITALITY,
-			// MENTAL, SPEED.
+			// MENTAL, SPEED. GetStatusShortId relies on this order.
 			case ID.STATUS_SHORT_HP:	return eng ? "HP" : "ＨＰ";
 			case ID.STATUS_SHORT_POW:	return eng ? "Pow" : "腕力";
 			case ID.STATUS_SHORT_INT:	return eng ? "Int" : "知力";
@@ -125,4 +132,40 @@
 		
 		return	string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the TRAININGJ_INFO id for the status at index, in StatusId order (0 is HP).
+	/// An index below 0 or at least STATUS_NUM returns ID.ZERO.
+	/// </summary>
+	static public ID GetTrainingInfoId(int index){
+		if( index < 0 || index >= STATUS_NUM ){
+			return ID.ZERO;
+		}
+		return ID.TRAININGJ_INFO_HP + index;
+	}
+
+	/// <summary>
+	/// Returns the STATUS_SHORT id for the status at index, in StatusId order (0 is HP).
+	/// An index below 0 or at least STATUS_NUM returns ID.ZERO.
+	/// </summary>
+	static public ID GetStatusShortId(int index){
+		if( index < 0 || index >= STATUS_NUM ){
+			return ID.ZERO;
+		}
+		return ID.STATUS_SHORT_HP + index;
+	}
+
+	/// <summary>
+	/// Training info text for the status at index, or string.Empty when index is out of range.
+	/// </summary>
+	static public string GetTrainingInfoStr(int index, bool eng){
+		return GetStr( GetTrainingInfoId(index), eng );
+	}
+
+	/// <summary>
+	/// Short status label for the status at index, or string.Empty when index is out of range.
+	/// </summary>
+	static public string GetStatusShortStr(int index, bool eng){
+		return GetStr( GetStatusShortId(index), eng );
+	}
 }
